The DALI 1 and DALI 2 pages show a ballast that reports status 255 only as the word FAULT in its status box. Among up to 16 rows of plain numbers, a faulty ballast is easy to miss during commissioning. The status box of a faulty ballast should be highlighted so it stands out at a glance. The highlight must clear as soon as that ballast reports any other status. It must also clear when the row is disabled because fewer ballasts are discovered, so a stale highlight is never left on an unused row.

Both DALI pages use the same pattern for ballast status. For each index below the discovered count, if the `DALI_n_BALLAST_{i}_STATUS` register has a value, it is turned into a string. "255" becomes "FAULT", and the result goes into the matching TextBox. This runs whether or not the register status is Actual, because status is live data and not an editable setting. The only signal of a fault is the word itself, in a box that looks exactly like its neighbours.

The place to add the highlight is the point where the code already decides to show "FAULT". I keep the result of the "255" test in a local boolean. I look up the status TextBox once and keep a reference to it. I set both its Text and its BackColor from that boolean: a light red for a fault, and Color.Empty otherwise. I use Color.Empty on purpose instead of a fixed colour such as SystemColors.Window. Assigning Empty resets BackColor to the control's own default, and a TextBox picks its default from whether it is read-only. This way I do not need to know how the designer set up these boxes. The colours come from System.Drawing, which a WinForms project already references, so the only new import is that namespace.

I considered a small helper method shared by both pages. However, the DALI 1 and DALI 2 blocks are deliberately written out in parallel all through this method, with their own register names and bit masks. Putting the same few statements into each block keeps that structure readable and matches how the rest of the file is written.

Turning the colour on is only half the job. When the discovered count drops, the loop that runs on a count change disables rows at or above the new count. Those rows are no longer visited by the status loop, so a row that was red before the count fell would stay red while disabled. I therefore reset BackColor to Color.Empty in the disabling branch for both lines, next to the existing `Enabled = false` calls. That branch runs only when `lighting1OldValue` or `lighting2OldValue` differs from the current count. After a mode switch it is forced to run by setting the old value to Int32.MaxValue, so a disabled row is always cleared there.

For example, take a ballast whose status register holds 255. Today its box reads "FAULT" on the normal background. With the change it reads "FAULT" on light red. If the same ballast later reports 0, today it reads "0". With the change it reads "0" and the background goes back to the default, because the boolean is false and Color.Empty is assigned. The reset happens on every pass where the register has a value. As a second case, say the DALI 1 count goes from 3 to 2 while ballast 2 is red. The count-change loop disables row 2 and clears its colour. Before this change, the row would have kept the word FAULT and any colour it had.

Some edge cases stay as they are on purpose. If a status register's value is null, the box is left untouched, colour included, as its text is today. In digital mode the ballast block does not run at all. The rows are disabled by the mode toggle, and any highlight stays until the line returns to DALI mode and the rows are refreshed. I leave that alone, since the table is inactive then. The text shown, the 255 rule and the enabling logic do not change. Only the background is new.

I also update the comment above the DALI 1 status read, which is the one that explains the FAULT rule, so that it describes the highlight and when it clears. The DALI 2 case is documented as a mirror of DALI 1, so that comment covers both.

A test should pin down three things. A status of 255 gives "FAULT" with the fault colour. Any other value afterwards gives the plain number with BackColor back at its default. When the discovered count falls below a highlighted row's index, that row ends up disabled with its default colour. All of these should hold on both DALI lines.

@@ -1,6 +1,7 @@
 using MixConfigurator.Classes;
 using SFAR.LED;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MixConfigurator.Modules
@@ -104,12 +105,17 @@
                             for (int i = 0; i < numberOfBallasts; i++)
                             {
                                 // Status is shown even when not Actual, and the value 255 is
-                                // displayed as FAULT.
+                                // displayed as FAULT. The box of a faulty ballast is also
+                                // highlighted, and its default colour returns as soon as the
+                                // ballast reports any other value.
                                 if (registers[$"DALI_1_BALLAST_{i}_STATUS"].value != null)
                                 {
                                     var tmpStatus = registers[$"DALI_1_BALLAST_{i}_STATUS"].value.ToString();
-                                    if (tmpStatus.Equals("255")) tmpStatus = "FAULT";
-                                    (controls.Find($"DALI_1_BALLAST_{i}_STATUS", true)[0] as TextBox).Text = tmpStatus;
+                                    bool ballastFault = tmpStatus.Equals("255");
+                                    if (ballastFault) tmpStatus = "FAULT";
+                                    TextBox statusBox = controls.Find($"DALI_1_BALLAST_{i}_STATUS", true)[0] as TextBox;
+                                    statusBox.Text = tmpStatus;
+                                    statusBox.BackColor = ballastFault ? Color.LightCoral : Color.Empty;
                                 }
                                 if (registers[$"DALI_1_BALLAST_{i}_SETPOINT"].value != null && registers[$"DALI_1_BALLAST_{i}_SETPOINT"].status == ModuleRegAttribute.StatusEnum.Actual)
                                     (controls.Find($"DALI_1_BALLAST_{i}_SETPOINT", true)[0] as TextBox).Text = (registers[$"DALI_1_BALLAST_{i}_SETPOINT"].value).ToString();
@@ -150,6 +156,8 @@
                                         (controls.Find($"DALI_1_BALLAST_{i}_MINIMUM", true)[0] as TextBox).Enabled = false;
                                         (controls.Find($"DALI_1_BALLAST_{i}_MAXIMUM", true)[0] as TextBox).Enabled = false;
                                         (controls.Find($"DALI_1_BALLAST_{i}_BLINK", true)[0] as ComboBox).Enabled = false;
+                                        // A disabled row drops any fault highlight left from before.
+                                        (controls.Find($"DALI_1_BALLAST_{i}_STATUS", true)[0] as TextBox).BackColor = Color.Empty;
                                     }
                                 }
                                 lighting1OldValue = numberOfBallasts;
@@ -232,8 +240,11 @@
                                 if (registers[$"DALI_2_BALLAST_{i}_STATUS"].value != null)
                                 {
                                     var tmpStatus = registers[$"DALI_2_BALLAST_{i}_STATUS"].value.ToString();
-                                    if (tmpStatus.Equals("255")) tmpStatus = "FAULT";
-                                    (controls.Find($"DALI_2_BALLAST_{i}_STATUS", true)[0] as TextBox).Text = tmpStatus;
+                                    bool ballastFault = tmpStatus.Equals("255");
+                                    if (ballastFault) tmpStatus = "FAULT";
+                                    TextBox statusBox = controls.Find($"DALI_2_BALLAST_{i}_STATUS", true)[0] as TextBox;
+                                    statusBox.Text = tmpStatus;
+                                    statusBox.BackColor = ballastFault ? Color.LightCoral : Color.Empty;
                                 }
                                 if (registers[$"DALI_2_BALLAST_{i}_SETPOINT"].value != null && registers[$"DALI_2_BALLAST_{i}_SETPOINT"].status == ModuleRegAttribute.StatusEnum.Actual)
                                     (controls.Find($"DALI_2_BALLAST_{i}_SETPOINT", true)[0] as TextBox).Text = (registers[$"DALI_2_BALLAST_{i}_SETPOINT"].value).ToString();
@@ -267,6 +278,7 @@
                                         (controls.Find($"DALI_2_BALLAST_{i}_MINIMUM", true)[0] as TextBox).Enabled = false;
                                         (controls.Find($"DALI_2_BALLAST_{i}_MAXIMUM", true)[0] as TextBox).Enabled = false;
                                         (controls.Find($"DALI_2_BALLAST_{i}_BLINK", true)[0] as ComboBox).Enabled = false;
+                                        (controls.Find($"DALI_2_BALLAST_{i}_STATUS", true)[0] as TextBox).BackColor = Color.Empty;
                                     }
                                 }
                                 lighting2OldValue = number2OfBallasts;
